The dungeon detail window should let the player choose which lord skill goes into battle. Today its lord skill list offers no choice: pressing the list button always picks the first skill the lord can take, so the others can never be chosen here, and nothing shows what is picked until it is taken. A pick left behind also survives closing the list and can be taken later by accident. Wanted: one entry per available skill showing its number, the current pick visible while the list is open, and an unconfirmed pick forgotten on closing. The tutorial's steps must keep working.

The lord skill part of this window looks like a chooser but is not one. OnLordSkillListButtonPressed reads enableBattleSkiils, which is a list, and then uses only skills[0].lordskillId, or -1 when the list is empty. Pressing the button again does the same thing again. A lord with one available skill notices nothing; a lord with three can never take the second or third into battle from this window.

The second weakness is feedback. UpdateLordSkillLabel always writes LordActiveSkillManager.instance.selectedBattleSkillID, the skill already taken. Pressing the list button changes only pickedLordSkillID, and no text follows it. The player learns what was picked only after pressing select, when the list is already closed and the label is rewritten.

The third is the lifetime of the pick. pickedLordSkillID starts at -1, but neither OpenWindow nor the button that hides the list resets it. A press made earlier therefore stays in force. If the player picks, hides the list without selecting, and later opens it again and presses select, the old pick is taken although nothing was pressed this time.

Take a lord whose available skills are 101, 205 and 310, with 205 taken. Under the present lines the list button sets pickedLordSkillID to 101, the label goes on reading 205, and select takes 101. No sequence of presses leads to 310. Under the new lines the list opens with three rows reading 101, 205 and 310, the row of 205 is yellow and the label reads 205. Pressing the third row moves the yellow to 310 and the label to 310, and select stores 310.

Now the stale case, with 310 taken and 101 picked earlier but never confirmed. At present, opening the list and pressing select at once replaces 310 with 101. In the new code, opening the list sets the pick to the skill taken, so select stores 310 over 310 and the choice stands. Closing also puts the pick back to -1, so nothing can leak from one opening to the next or from one dungeon to another.

The smallest remedy would be to have the list button step to the next skill on each press. It needs no new objects, but the player would have to cycle blindly through skills to learn which exist, and one press too many means going round again. The object is called a list, so I prefer to give it rows. A row per skill shows everything at once, and each choice is a single press.

For the rows I copy the existing list button instead of adding a serialized prefab field. A new serialized field would be empty in every prefab until somebody wires it, and GuildRaidDungeonDetailInfoGUI derives from this class, so there is probably more than one prefab to wire. The button is already there, because Awake dereferences it today. For the same reason I keep the name uiLordSkillListButton: it is a serialized field, and renaming it would lose its reference.

The existing button stays the first row and carries the first available skill. That matters because the class summary names these buttons as the tutorial's targets. A tutorial that opens the list, presses this button and then presses select still ends with the first skill taken, exactly as now. The other rows are added next to it and do not replace it, so the target object and its place do not change.

Rows are created only when the list is opened, and only as many as are missing. They are kept for the next opening, and rows beyond the number of skills are hidden. If the lord has three skills at one opening and two at the next, the third row goes inactive; if there are four later, one more copy is made. I fill the list after activating it, because the height of a row is measured from its widgets, and measuring widgets under an inactive object may give nothing.

With no available skill at all, the first row remains visible, as the button does today, but its text is empty. Pressing it changes nothing: the row's skill is -1 and the press handler ignores an invalid value. The select button already guards its assignment with Global.IsValidValue, so a lord with no skill taken and none available leaves selectedBattleSkillID alone. A taken skill that is no longer among the available ones marks no row, but the label still shows it, and select keeps it.

The text of a row is its skill number, through the same rule the label uses, now in one small helper. A name would be nicer, but the only member of ActiveSkillValue used here is lordskillId, and I do not want to guess at another. A row whose button has no UILabel still works: its text and colour are skipped, and the label above the list reports the pick. The first row's own colour is remembered in Awake so that unmarked rows return to it.

One detail of copying deserves care. Each row needs its click handler registered by UIEventListener.Get, and the copied object may already carry a listener component from the first row. Unity does not serialize delegates, so the copy starts without the handler and registering it once gives one call per press. All rows share one handler, which finds the pressed row by its game object.

What remains to be checked is the look. The copies are placed straight below the first row, one row height apart, under the same parent. Whether the popup's background has room for the largest number of skills a lord can have depends on the prefab, and I would look at that in the editor for both windows. The dungeon start code is not involved: the result window and the repeat manager call the static StartDungeon, which has nothing to do with the list.

A test should open the list with several skills and check that the rows carry the numbers in the order of enableBattleSkiils, that pressing the last one changes the label at once but selectedBattleSkillID only after select, and that closing without select brings the label back to the skill taken. It should also pin that reopening and selecting without a press keeps the taken skill, that the first row still yields the first skill, and that a shorter list on reopening hides the spare rows. Opening the window again must start with the list closed and no pick.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Dungeon detail window: shows the current dungeon (DungeonManager.curDungeon); its attack team
 /// button opens the team for this dungeon, Enter starts the dungeon on the server (the answer opens
-/// the helper pick), the mission button shows its missions and the lord skill buttons pick the lord
-/// skill taken into battle. These buttons are the tutorial's targets. A cleared dungeon can be swept
+/// the helper pick), the mission button shows its missions. The lord skill button opens the list of the
+/// lord skills that can be taken into battle, a row for each; a row picks its skill and the select
+/// button takes the picked one. These buttons are the tutorial's targets. A cleared dungeon can be swept
 /// and played repeatedly from here; the heroes the server recommends for the dungeon are listed. The
 /// board button opens the dungeon's board.
 /// </summary>
@@ -23,6 +24,9 @@
 	[SerializeField]
 	private UIButton uiLordSkillButton;
 
+	/// <summary>
+	/// The first row of the lord skill list; the rows of the further skills are copies of it.
+	/// </summary>
 	[SerializeField]
 	private UIButton uiLordSkillListButton;
 
@@ -41,11 +45,14 @@
 	[SerializeField]
 	private UILabel uiStaminaLabel;
 
+	/// <summary>
+	/// The lord skill taken into battle; while the list is open, the one picked in it.
+	/// </summary>
 	[SerializeField]
 	private UILabel uiLordSkillLabel;
 
 	/// <summary>
-	/// The list of lord skills, shown by the lord skill button.
+	/// The list of lord skills, shown and hidden by the lord skill button.
 	/// </summary>
 	[SerializeField]
 	private GameObject uiLordSkillList;
@@ -78,7 +85,35 @@
 	private UILabel uiRecommendHeroLabel;
 
 	/// <summary>
-	/// The lord skill picked in the list, taken by the select button.
+	/// A row of the lord skill list: its button, its text (null when the button has none) and the skill
+	/// it picks (-1 when there is no skill for it).
+	/// </summary>
+	private class LordSkillRow
+	{
+		public GameObject button;
+
+		public UILabel label;
+
+		public int skillID = -1;
+	}
+
+	/// <summary>
+	/// The text colour of the row whose skill is picked.
+	/// </summary>
+	private static readonly Color pickedLordSkillColor = Color.yellow;
+
+	/// <summary>
+	/// The text colour of the other rows: the first row's own.
+	/// </summary>
+	private Color lordSkillRowColor = Color.white;
+
+	/// <summary>
+	/// The rows made so far, the first one being uiLordSkillListButton; those without a skill are hidden.
+	/// </summary>
+	private readonly List<LordSkillRow> lordSkillRows = new List<LordSkillRow>();
+
+	/// <summary>
+	/// The lord skill picked in the open list, taken by the select button; -1 while the list is closed.
 	/// </summary>
 	private int pickedLordSkillID = -1;
 
@@ -88,7 +123,9 @@
 		UIEventListener.Get(uiEnterButton.gameObject).onClick += OnEnterButtonPressed;
 		UIEventListener.Get(uiMissionButton.gameObject).onClick += OnMissionButtonPressed;
 		UIEventListener.Get(uiLordSkillButton.gameObject).onClick += OnLordSkillButtonPressed;
-		UIEventListener.Get(uiLordSkillListButton.gameObject).onClick += OnLordSkillListButtonPressed;
+		AddLordSkillRow(uiLordSkillListButton.gameObject);
+		if (lordSkillRows[0].label != null)
+			lordSkillRowColor = lordSkillRows[0].label.color;
 		UIEventListener.Get(uiLordSkillSelectButton.gameObject).onClick += OnLordSkillSelectButtonPressed;
 		UIEventListener.Get(uiBackButton.gameObject).onClick += OnBackButtonPressed;
 		UIEventListener.Get(uiSweepButton.gameObject).onClick += OnSweepButtonPressed;
@@ -122,8 +159,7 @@
 		uiDungeonNameLabel.text = dungeon == null ? string.Empty : dungeon.dgName;
 		uiDungeonDescLabel.text = dungeon == null ? string.Empty : dungeon.dgDesc;
 		uiStaminaLabel.text = dungeon == null ? string.Empty : GameRule.GetDungeonCost(dungeon).ToString();
-		uiLordSkillList.SetActive(false);
-		UpdateLordSkillLabel();
+		CloseLordSkillList();
 		UpdateSweepAndRepeat(dungeon);
 		// A guild raid started from here (Enter, repeat) is the counted raid; a practice is its practice button's.
 		GuildRaidManager.instance.isPracticeMode = false;
@@ -238,10 +274,98 @@
 		GUIManager.instance.OpenWindow(windowType);
 	}
 
+	/// <summary>
+	/// Shows the skill picked while the list is open, else the skill taken into battle.
+	/// </summary>
 	private void UpdateLordSkillLabel()
 	{
-		int skillID = LordActiveSkillManager.instance.selectedBattleSkillID;
-		uiLordSkillLabel.text = Global.IsValidValue(skillID) ? skillID.ToString() : string.Empty;
+		int skillID = uiLordSkillList.activeSelf ? pickedLordSkillID : LordActiveSkillManager.instance.selectedBattleSkillID;
+		uiLordSkillLabel.text = GetLordSkillText(skillID);
+	}
+
+	private static string GetLordSkillText(int skillID)
+	{
+		return Global.IsValidValue(skillID) ? skillID.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Opens the list with the skill taken into battle as the pick. The list is shown before it is
+	/// filled: the height of a row is measured from its visible widgets.
+	/// </summary>
+	private void OpenLordSkillList()
+	{
+		uiLordSkillList.SetActive(true);
+		pickedLordSkillID = LordActiveSkillManager.instance.selectedBattleSkillID;
+		FillLordSkillList();
+		MarkPickedLordSkill();
+	}
+
+	/// <summary>
+	/// Closes the list; a pick that was not taken is forgotten.
+	/// </summary>
+	private void CloseLordSkillList()
+	{
+		uiLordSkillList.SetActive(false);
+		pickedLordSkillID = -1;
+		UpdateLordSkillLabel();
+	}
+
+	/// <summary>
+	/// Gives each lord skill the lord can take into battle its row. Missing rows are made, spare ones
+	/// hidden; the first row always stays, empty when there is no skill.
+	/// </summary>
+	private void FillLordSkillList()
+	{
+		List<ActiveSkillValue> skills = LordActiveSkillManager.instance.enableBattleSkiils;
+		while (lordSkillRows.Count < skills.Count)
+			AddLordSkillRow(CreateLordSkillRowButton(lordSkillRows.Count));
+		for (int i = 0; i < lordSkillRows.Count; i++)
+		{
+			LordSkillRow row = lordSkillRows[i];
+			row.skillID = i < skills.Count ? skills[i].lordskillId : -1;
+			if (i > 0)
+				row.button.SetActive(i < skills.Count);
+			if (row.label != null)
+				row.label.text = GetLordSkillText(row.skillID);
+		}
+	}
+
+	/// <summary>
+	/// A copy of the first row's button, placed below it by as many row heights as its index.
+	/// </summary>
+	private GameObject CreateLordSkillRowButton(int index)
+	{
+		Transform first = uiLordSkillListButton.transform;
+		float rowHeight = NGUIMath.CalculateRelativeWidgetBounds(first).size.y * first.localScale.y;
+		GameObject button = NGUITools.AddChild(first.parent.gameObject, first.gameObject);
+		button.name = first.name + index;
+		button.transform.localScale = first.localScale;
+		button.transform.localRotation = first.localRotation;
+		button.transform.localPosition = first.localPosition + Vector3.down * (rowHeight * index);
+		return button;
+	}
+
+	private void AddLordSkillRow(GameObject button)
+	{
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		LordSkillRow row = new LordSkillRow();
+		row.button = button;
+		row.label = labels.Length > 0 ? labels[0] : null;
+		lordSkillRows.Add(row);
+		UIEventListener.Get(button).onClick += OnLordSkillRowPressed;
+	}
+
+	/// <summary>
+	/// Colours the row of the picked skill and shows the pick in the lord skill label.
+	/// </summary>
+	private void MarkPickedLordSkill()
+	{
+		foreach (LordSkillRow row in lordSkillRows)
+		{
+			if (row.label != null)
+				row.label.color = row.skillID == pickedLordSkillID ? pickedLordSkillColor : lordSkillRowColor;
+		}
+		UpdateLordSkillLabel();
 	}
 
 	private void OnAttackTeamButtonPressed(GameObject go)
@@ -395,17 +519,24 @@
 	private void OnLordSkillButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		uiLordSkillList.SetActive(!uiLordSkillList.activeSelf);
-	}
-
-	/// <summary>
-	/// Picks the first lord skill the lord can take into battle.
-	/// </summary>
-	private void OnLordSkillListButtonPressed(GameObject go)
-	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		List<ActiveSkillValue> skills = LordActiveSkillManager.instance.enableBattleSkiils;
-		pickedLordSkillID = skills.Count > 0 ? skills[0].lordskillId : -1;
+		if (uiLordSkillList.activeSelf)
+			CloseLordSkillList();
+		else
+			OpenLordSkillList();
+	}
+
+	/// <summary>
+	/// Picks the lord skill of the row pressed; a row without a skill leaves the pick as it is.
+	/// </summary>
+	private void OnLordSkillRowPressed(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		foreach (LordSkillRow row in lordSkillRows)
+		{
+			if (row.button == go && Global.IsValidValue(row.skillID))
+				pickedLordSkillID = row.skillID;
+		}
+		MarkPickedLordSkill();
 	}
 
 	private void OnLordSkillSelectButtonPressed(GameObject go)
@@ -413,8 +544,7 @@
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		if (Global.IsValidValue(pickedLordSkillID))
 			LordActiveSkillManager.instance.selectedBattleSkillID = pickedLordSkillID;
-		uiLordSkillList.SetActive(false);
-		UpdateLordSkillLabel();
+		CloseLordSkillList();
 	}
 
 	private void OnBackButtonPressed(GameObject go)
@@ -424,7 +554,8 @@
 	}
 
 	/// <summary>
-	/// Registers the button of the tutorial phase; a hidden button is not registered.
+	/// Registers the button of the tutorial phase; a hidden button is not registered. The lord skill
+	/// list's button is its first row, which picks the first skill the lord can take into battle.
 	/// </summary>
 	public void OnRegisterEventButton(TutorialEventButton eventBtn, Transform tutorialPanelTrans, TutorialUIBtnPhase uiType, int iconDataID)
 	{
